The store detail panel goes stale while it stays open. When a time-limited product opens during the countdown, the dark layer goes away but the buy button keeps the state it had when the product was first drawn. When refreshed product data arrives, only the buy buttons, note2 and the limit text follow; price, name, amount, tags and times stay old, and the buy button keeps the earlier product. The panel should follow the product in all of this without reloading unchanged icons, and the time should appear in only one label, with the other blank.

The panel has two ways of updating after its first draw, and each covers only part of what is on screen. The timed block in DoGetMethod handles the dark layer and one time label. OnMessageHandle fetches the product again and then, as its own comment says, redraws the buy buttons, note2 and the limit text. Everything else waits until a different serial ID comes in.

The timed block shows the gap most clearly. Take a limited product that is not open at the refresh at 99.8 s and opens at 100 s. The first call after 100.8 s finds IsProductNotOpen false, hides the dark layer and writes the time to dateText. Nothing there touches yesBtn or noBtn. If IsCanBuy was false at the first draw and is true now, the panel looks open while noBtn is still the active button, until a message or another ID arrives.

The time labels disagree as well. The first draw writes the same time into both dateText and timeTipText. While the product is not open, the timed block sets mActiveTime to an empty string but then only writes timeTipText, so the empty value is never used. dateText keeps the time from the first draw while the other label counts on. Once the product opens it is the other way round: timeTipText keeps its last value.

The message path has a similar problem with data. Say a product with sellType 0 is drawn at a Price of 9.99 and the fresh product has 4.99. Today mProduct holds 4.99 after the message, but priceText still reads 9.99. mBuyBtnLogic.ProductStruct is assigned only in the full draw, so it still refers to the earlier product, while UpdateBuyBtnAndNote2 hands the fresh one to mReviewBtnLogic. Whether GetProduct returns a new object or the same one updated in place still has to be checked. The text is old in either case.

I could patch each path separately, adding the buttons to the timed block and the price to the message handler. That leaves three partial lists of what to draw, and they would drift apart again. I prefer one draw, DisplayProduct, that a new ID, a message and a change of state all use. The only real difference between those callers is whether the icons must be loaded again.

Icons are the reason a full redraw cannot simply be repeated as it stands. The present draw starts a load for the item icon every time, and another for the activity tag whenever there is one. Doing that on every message would cost loads and probably make the icons flicker. So DisplayProduct takes a flag. A new serial ID passes true and always loads, as now; the other two callers pass false and load only when the asset differs from the one last requested, kept in mIconAsset and mActIconAsset.

The tag needs a little more care than the item icon. When the activity type is None, the tag is hidden and mActIconAsset goes back to null, so a later tag with the same asset as before is requested again instead of staying hidden. A tag load can also still be running when the product loses its activity. Its callback puts the loaded object into the slot, which could bring the tag back, so the shared callback hides actField again when mActIconAsset is null.

The two load callbacks do the same thing for different slots: put the loaded object back and restore the MeshRenderer state read beforehand. One LoadIcon method, given the slot, keeps that behaviour. What I do not try to solve is two loads of one slot overlapping because the asset changes twice in quick succession. That can already happen when the ID changes quickly, and throwing away a late result could be worse, since the loader probably replaces the object it is given.

To notice a change of state, the panel has to know what it last showed. mShownNotOpen and mShownCanBuy hold that. The first is recorded before the draw begins, so if the product opens in the middle of a draw, the next check sees a difference and redraws, instead of taking a half-old panel as current. The second is set from btnActive, the very value the buttons were given.

In the timed block, DisplayTime runs before the comparison. ActivityTimeWithCheck is called before IsProductNotOpen today, and its name suggests that it may refresh something in the product, so I keep that order. In the example above, the first call after 100.8 s writes the time to dateText, finds mShownNotOpen true against IsProductNotOpen false, and calls DisplayProduct(false). If IsCanBuy is now true, yesBtn becomes active on that same call. One interval later both values match and only the time is written.

I take IsLimitTime out of the outer condition and let it guard only DisplayTime. A product that stops counting as limited when its time runs out would otherwise never be compared again, and one that can no longer be bought for some other reason would keep its yesBtn. The cost is two property reads per reFresTime for products without a time limit, and a redraw only when one of them has really changed. IsCanBuy itself is read as it is; the rule for what may be bought does not move.

DisplayTime settles the labels: timeTipText has the time while the product is not open, dateText has it otherwise, and the other one is cleared. Passing Str.Empty to ChangeText is nothing new here, because UpdateBuyBtnAndNote2 already does so for note2. The visible effect is that dateText is blank before opening and timeTipText is blank afterwards, which is what the unused empty mActiveTime seems to have been meant for.

If GetProduct gives null after a message, there is nothing to draw, so the handler calls only UpdateBuyBtnAndNote2, which shows noBtn and clears note2 exactly as today. If a product is there, the full draw writes maxText too, so the separate limit text call is no longer needed in the handler. The int.Parse of AttentionData stays as it is; a message that arrives before any ID is set is a separate question.

A test should start with a product that is not open and cannot be bought, make it open and buyable, and check that one call after the interval swaps the buttons, moves the time to dateText and clears timeTipText. A second should deliver the message with a new price and the same assets, and check that priceText changes, ProductStruct is the fresh product and no icon load starts. A third should change only the activity asset and expect exactly one load, for actField. A last one should remove the activity while its tag is loading and check that the tag stays hidden when the load finishes.

@@ -1,9 +1,11 @@
 /*
  * Shows one store product in a detail panel. DoGetMethod receives the product's serial ID as text,
  * loads the product from storeService and draws its icon, activity tag, name, price, notes and buy
- * state. For a time-limited product, later DoGetMethod calls refresh the countdown at most once
- * per reFresTime. DoStart must run first, because it fills mObjectList and attaches the button
- * components that the drawing methods write into.
+ * state. Later DoGetMethod calls check the product at most once per reFresTime: they refresh the
+ * countdown of a time-limited product, and redraw the panel when the product opens, closes or
+ * changes between buyable and not buyable. New product data from the data center redraws it too.
+ * DoStart must run first, because it fills mObjectList and attaches the button components that
+ * the drawing methods write into.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -47,6 +49,13 @@
 	private OnButtonUpDelegateBtnLogic mOtherBillingBtnLogic;
 	private float nowRefreshTime;
 
+	// What the panel shows now. The states are compared with mProduct to find out when a redraw
+	// is due, the assets to find out whether an icon has to be loaded again.
+	private bool mShownNotOpen;
+	private bool mShownCanBuy;
+	private string mIconAsset;
+	private string mActIconAsset;
+
 	public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
 	{
 		SetUpData(iDataCenter, Str.Empty, null);
@@ -58,7 +67,8 @@
 
 	/// <summary>
 	/// The product is reloaded only when the data is non-empty and has changed, so repeated calls
-	/// with the same ID only run the countdown. The ID must parse as an int.
+	/// with the same ID only run the countdown and follow changes of the product's state. The ID
+	/// must parse as an int.
 	/// </summary>
 	public void DoGetMethod
 		(GameObject iTargetObject, object iDataCenter, string iAttentionData)
@@ -75,23 +85,19 @@
 			SetStoreInfo();
 		}
 
-		// nowRefreshTime starts at 0. After a redraw at 10.2 s, the next one comes on the first
-		// call after 11.2 s. A product that is not yet open shows the dark layer and writes its
-		// time to timeTipText instead of dateText.
-		if (mProduct != null && mProduct.IsLimitTime && Time.time - nowRefreshTime > reFresTime)
-		{
-			string mActiveTime = mProduct.ActivityTimeWithCheck(true).ToString();
-			if (mProduct.IsProductNotOpen) { mActiveTime = Str.Empty; }
-
-			mObjectList[(int)eObjName.darkLayer].SetActive(mProduct.IsProductNotOpen);
-			if (!mProduct.IsProductNotOpen)
+		// nowRefreshTime starts at 0. After a check at 10.2 s, the next one comes on the first
+		// call after 11.2 s. The time is written first, then the state is compared with the one
+		// on screen, so a product that opens gets its buy button on the same call.
+		if (mProduct != null && Time.time - nowRefreshTime > reFresTime)
+		{
+			if (mProduct.IsLimitTime) { DisplayTime(); }
+
+			if (
+				mProduct.IsProductNotOpen != mShownNotOpen
+				|| mProduct.IsCanBuy != mShownCanBuy
+			)
 			{
-				ChangeText(mActiveTime, ref mObjectList[(int)eObjName.dateText], true);
-			}
-			else
-			{
-				ChangeText(mProduct.ActivityTimeWithCheck(true).ToString()
-					, ref mObjectList[(int)eObjName.timeTipText], false);
+				DisplayProduct(false);
 			}
 			
 			nowRefreshTime = Time.time;
@@ -113,8 +119,9 @@
 	}
 
     /// <summary>
-    /// Re-fetches the product by the stored serial ID but redraws only the buy buttons, note2 and
-    /// the limit text; the icons and the name stay as they are.
+    /// Re-fetches the product by the stored serial ID and redraws the panel from it. Icons are
+    /// loaded again only when their asset has changed. If the product is gone, only the buy
+    /// buttons and note2 are updated.
     /// </summary>
     public void OnMessageHandle(int iMsgCode, string iSender, params object[] iObject)
     {
@@ -122,8 +129,14 @@
         {
             int serialID = int.Parse(AttentionData);
             mProduct = DC.storeService.GetProduct(serialID);
-            UpdateBuyBtnAndNote2();
-            SetStoreInfo();
+            if (mProduct == null)
+            {
+                UpdateBuyBtnAndNote2();
+            }
+            else
+            {
+                DisplayProduct(false);
+            }
         }
     }
 
@@ -157,7 +170,7 @@
 			return;
 		}
 
-		DisplayProduct();
+		DisplayProduct(true);
 	}
 
 	/// <summary>
@@ -206,51 +219,105 @@
 		mObjectList[(int)eObjName.otherBillingLayer].SetActive(true);
 	}
 
-	private void DisplayProduct()
+	/// <summary>
+	/// Draws the whole panel from mProduct, which must not be null. With iIsForceIcon the icons are
+	/// always loaded; without it only those whose asset differs from the one last requested.
+	/// </summary>
+	private void DisplayProduct(bool iIsForceIcon)
 	{
 		mObjectList[(int)eObjName.productLayer].SetActive(true);
 		mObjectList[(int)eObjName.otherBillingLayer].SetActive(false);
 		ItemData _item = DC.GetItemFormSoureData(mProduct.itemID);
 
-		GameObject[] _icon = new GameObject[]{ mObjectList[(int)eObjName.iconField] };
-		GameObject[] _activityIcon = new GameObject[]{ mObjectList[(int)eObjName.actField] };
-		// Renderer states are read before loading. Each callback puts the loaded object back into
-		// its slot and restores that state.
-		bool _meshIcon = mObjectList[(int)eObjName.iconField].GetComponent<MeshRenderer>().enabled;
-		bool _meshActivityIcon = mObjectList[(int)eObjName.actField].GetComponent<MeshRenderer>().enabled;
-		Action iconLoadFinish =
-		() =>
-		{
-			mObjectList[(int)eObjName.iconField] = _icon[0];
-			mObjectList[(int)eObjName.iconField].GetComponent<MeshRenderer>().enabled = _meshIcon;
-		};
-		Action actIconLoadFinish =
-		() =>
-		{
-			mObjectList[(int)eObjName.actField] = _activityIcon[0];
-			mObjectList[(int)eObjName.actField].GetComponent<MeshRenderer>().enabled = _meshActivityIcon;
-		};
-
-		TeldatiaThread.Start(ChangeIconList(new string[]{
-        _item.assetLittleIcon
-        }, _icon, false, iconLoadFinish)); // 設置物件圖片
-
-		if (
-			mProduct.activityType != (int)eProductType.None
-		)
-		{
-			TeldatiaThread.Start(ChangeIconList(new string[]{
-			DC.storeService.GetActivityIconAssetID
-				((eProductType)mProduct.activityType, mProduct)
-			}, _activityIcon, false, actIconLoadFinish)); // 設置物件圖片
-		}
-		else
-		{
+		// Recorded before anything is drawn: if the product opens during the draw, the next check
+		// in DoGetMethod still sees a difference and draws again.
+		mShownNotOpen = mProduct.IsProductNotOpen;
+
+		DisplayItemIcon(_item.assetLittleIcon, iIsForceIcon);
+		DisplayActivityIcon(iIsForceIcon);
+		DisplayInfos(_item);
+		DisplayTime();
+
+		mBuyBtnLogic.ProductStruct = mProduct;
+
+		// 更新購買按鈕與 note2
+		UpdateBuyBtnAndNote2();
+	}
+
+	private void DisplayItemIcon(string iAssetID, bool iIsForceIcon)
+	{
+		if (!iIsForceIcon && iAssetID == mIconAsset) { return; }
+
+		mIconAsset = iAssetID;
+		LoadIcon(eObjName.iconField, iAssetID);
+	}
+
+	/// <summary>
+	/// A product without an activity hides the tag and forgets its asset, so the same tag is loaded
+	/// again if the activity comes back.
+	/// </summary>
+	private void DisplayActivityIcon(bool iIsForceIcon)
+	{
+		if (mProduct.activityType == (int)eProductType.None)
+		{
+			mActIconAsset = null;
 			mObjectList[(int)eObjName.actField].SetActive(false);
-		}
-
+			return;
+		}
+
+		string assetID = DC.storeService.GetActivityIconAssetID
+			((eProductType)mProduct.activityType, mProduct);
+		if (!iIsForceIcon && assetID == mActIconAsset) { return; }
+
+		mActIconAsset = assetID;
+		LoadIcon(eObjName.actField, assetID);
+	}
+
+	/// <summary>
+	/// The renderer state is read before loading. The callback puts the loaded object back into its
+	/// slot and restores that state. A tag whose activity ended during the load is hidden again.
+	/// </summary>
+	private void LoadIcon(eObjName iField, string iAssetID)
+	{
+		GameObject[] _icon = new GameObject[] { mObjectList[(int)iField] };
+		bool _meshEnabled = mObjectList[(int)iField].GetComponent<MeshRenderer>().enabled;
+		Action loadFinishHandle =
+			() =>
+			{
+				mObjectList[(int)iField] = _icon[0];
+				mObjectList[(int)iField].GetComponent<MeshRenderer>().enabled = _meshEnabled;
+				if (iField == eObjName.actField && mActIconAsset == null)
+				{
+					mObjectList[(int)iField].SetActive(false);
+				}
+			};
+
+		TeldatiaThread.Start(ChangeIconList(new string[] { iAssetID }, _icon, false, loadFinishHandle)); // 設置物件圖片
+	}
+
+	/// <summary>
+	/// Only one label carries the time: timeTipText while the product is not open, dateText
+	/// otherwise. The other one is cleared, and the dark layer follows the same state.
+	/// </summary>
+	private void DisplayTime()
+	{
+		string activeTime = mProduct.ActivityTimeWithCheck(true).ToString();
+		bool isNotOpen = mProduct.IsProductNotOpen;
+
+		mObjectList[(int)eObjName.darkLayer].SetActive(isNotOpen);
+		ChangeText(isNotOpen ? Str.Empty : activeTime
+			, ref mObjectList[(int)eObjName.dateText], true);
+		ChangeText(isNotOpen ? activeTime : Str.Empty
+			, ref mObjectList[(int)eObjName.timeTipText], false);
+	}
+
+	/// <summary>
+	/// Draws the new-product mark, name, price, notes and limit text. The time labels belong to
+	/// DisplayTime.
+	/// </summary>
+	private void DisplayInfos(ItemData iItem)
+	{
 		mObjectList[(int)eObjName.storenew].SetActive(mProduct.IsNewProduct);
-		mObjectList[(int)eObjName.darkLayer].SetActive(mProduct.IsProductNotOpen);
 
 		// SpecialDiscount shows effect_value. Otherwise sellType 0 keeps the fractional Price as
 		// USD, and other sell types truncate it and add the ECOIN text, so 9.99 becomes 9. A price
@@ -275,22 +342,15 @@
 				ref mObjectList[(int)_iEnum], _iIsWithShadow);
 		};
 
-		Enroll(eObjName.nameText, false, DC.GetGameText(eGameText.MULTIPLY, _item.name, mProduct.amount));
+		Enroll(eObjName.nameText, false, DC.GetGameText(eGameText.MULTIPLY, iItem.name, mProduct.amount));
 
 		Enroll(eObjName.priceText, false, (mProduct.sellType == 0)? 
         (productPrice == 0)? freeText : DC.GetGameText(eGameText.PRICE, DC.GetGameText(eGameText.USD, productPrice)) : 
         (productPrice == 0)? freeText : DC.GetGameText(eGameText.PRICE, productPrice + DC.GetGameText(eGameText.ECOIN)));
 
-		Enroll(eObjName.dateText, true, mProduct.ActivityTimeWithCheck(true).ToString());
 		Enroll(eObjName.note1, true, mProduct.GetNote1());
 		Enroll(eObjName.note2, true, mProduct.GetNote2());
 		Enroll(eObjName.maxText, false, mProduct.GetNote3());
-		Enroll(eObjName.timeTipText, false, mProduct.ActivityTimeWithCheck(true).ToString());
-
-		mBuyBtnLogic.ProductStruct = mProduct;
-
-		// 更新購買按鈕與 note2
-		UpdateBuyBtnAndNote2();
 	}
 
 	/// <summary>
@@ -300,6 +360,7 @@
 	private void UpdateBuyBtnAndNote2()
 	{
 		bool btnActive = mProduct == null ? false : mProduct.IsCanBuy;
+		mShownCanBuy = btnActive;
 		mObjectList[(int)eObjName.yesBtn].SetActive(btnActive);
 		mObjectList[(int)eObjName.noBtn].SetActive(!btnActive);
 		mReviewBtnLogic.SetObjects(new object[] { mProduct, eSubFunction.Billing, eGameText.BUY, btnActive });
